Three of the service calls hand back plain text that every caller has to take apart by hand. The subject list comes as one comma-joined string. The exam-type table and the course update table come as newline-separated rows of comma-separated fields. The sibling calls already return a DataTable, so these text results are awkward to use next to them. Callers split the strings themselves, and an empty reply turns into one blank subject name. The class should offer parsed forms of these three results. The existing string-returning calls must keep working exactly as they do now.

This class is a thin static facade over one shared service proxy. Each public method passes its arguments straight to `_Conn` and returns whatever comes back. Most of the table-like calls, such as `GetExamListByCourseName`, `GetMatchTable` and `GetProblemType`, return a `DataTable`. Three calls do not. `GetClassList` returns a single comma-joined string of subject names. `GetExamTypeTable` and `GetCourseUpdateTable` return text in which rows are separated by newlines and fields by commas. The existing tests expect that shape, for example "1001,模拟考试\n1002,练习" for one course and "2001,2026-10-15\n2002,2026-12-01" for another.

So every caller has to repeat the same parsing, and the naive version has a trap. The example program does `GetClassList().Split(',')` and then takes element 0. If the service replies with an empty string, that split yields an array with one empty name. The caller then asks for exams of the course "". Nothing in the facade helps with this today.

I want to add parsed companions next to the existing methods and leave the string-returning ones untouched. Their names, signatures and results are relied on by callers and tests, and the wire format stays the same. The first companion is `GetClassNames`, which returns a `string[]`. It returns an empty array for a null or empty reply and otherwise splits on commas with `StringSplitOptions.RemoveEmptyEntries`. For "Computing,Maths"-style input it gives the same two names the manual split gives. For "" it gives zero names instead of one blank name. `StringSplitOptions` lives in `System`, so the file needs that import next to `System.Data`.

The other two companions are `GetExamTypeDataTable` and `GetCourseUpdateDataTable`. Both go through one private helper, `TextToTable`. It builds a `DataTable` with string columns, splits the text on '\n' and trims a trailing '\r' so CRLF replies parse the same way. It skips blank lines and splits each row on commas at most as many times as there are columns. Capping the split means a comma inside the last field stays in that field instead of being split off into an extra field. A row with too few fields leaves the missing cells as DBNull rather than throwing. Under these rules "1001,模拟考试\n1002,练习" becomes two rows: Number "1001" with Type "模拟考试", and Number "1002" with Type "练习". A lone "2003" becomes one row with Number "2003" and a null second cell.

I keep every cell a string and do not parse the update column into a `DateTime`. The service's date format is only known from sample data, and converting it here would add a failure the raw call never has. The numbers also stay strings because `GetExamByNumberToZip` takes the exam number as a string, so a value read from the table can be passed straight back. The column names are Number and Type for the exam-type table, and Number and UpdateTime for the update table. In both samples the first field matches the exam numbers used elsewhere, such as "2002".

I considered changing the existing methods to return `DataTable` directly, which would match their siblings. But `GetExamTypeTable` and `GetCourseUpdateTable` are compared as exact strings, and changing the return type would break every such caller. A separate, additive method is the compatible choice. I also keep the helpers calling the public wrappers rather than `_Conn` directly, so there is one place per operation that talks to the proxy. Exceptions from the service still reach the caller unchanged.

The file header says every method forwards its arguments and returns the proxy's result as is. That stops being true for the new helpers, so I will reword it. It should say the helpers split the text results and add nothing to the request. The comment in `GetExamTypeTable` about both string methods still holds, so it stays.

Tests should check several things. `GetClassNames` should give the same names as the raw list for a normal reply. The exam-type table for the computing course should have two rows with the expected Number and Type values. The update table for the maths course should have Number "2002" in its second row. An empty reply should give zero rows rather than one blank row. A test should also confirm that the raw string methods still return exactly the text they return today.

@@ -1,9 +1,12 @@
 /*
  * Exposes a remote service as static methods that share one proxy instance, created by the static
- * field initializer when the class is first used. Each method forwards its arguments unchanged and
- * returns the proxy's result as is, with no caching, retries or error handling, so any exception
- * from a call reaches the caller.
+ * field initializer when the class is first used. Each service method forwards its arguments unchanged
+ * and returns the proxy's result as is, with no caching, retries or error handling, so any exception
+ * from a call reaches the caller. A few helpers split the plain-text results of the class list and
+ * the two course tables into an array or a DataTable; they call the service methods above and add
+ * nothing to the request.
  */
+using System;
 using System.Data;
 
 namespace JalsaVel
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// 得到科目名称列表
+        /// </summary>
+        public static string[] GetClassNames()
+        {
+            // An empty reply gives an empty array rather than one empty name.
+            string list = GetClassList();
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 验证序列号
         /// </summary>
         public static bool CheckSnExists(string sn)
@@ -111,12 +126,53 @@
         }
 
         /// <summary>
+        /// 得到科目更新表（拆分为 DataTable，列为 Number、Type）
+        /// </summary>
+        public static DataTable GetExamTypeDataTable(string Course)
+        {
+            return TextToTable(GetExamTypeTable(Course), "Number", "Type");
+        }
+
+        /// <summary>
         /// 得到科目更新表
         /// </summary>
         public static string GetCourseUpdateTable(string Course)
         {
             return _Conn.GetCourseUpdateTable(Course);
         }
+
+        /// <summary>
+        /// 得到科目更新表（拆分为 DataTable，列为 Number、UpdateTime）
+        /// </summary>
+        public static DataTable GetCourseUpdateDataTable(string Course)
+        {
+            return TextToTable(GetCourseUpdateTable(Course), "Number", "UpdateTime");
+        }
+
+        /// <summary>
+        /// 将按行、按逗号分隔的文本转为 DataTable
+        /// </summary>
+        private static DataTable TextToTable(string text, params string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column, typeof(string));
+            if (string.IsNullOrEmpty(text))
+                return table;
+            foreach (string line in text.Split('\n'))
+            {
+                string row = line.TrimEnd('\r');
+                if (row.Length == 0)
+                    continue;
+                // Split only as often as there are columns, so a comma in the last field stays in it.
+                string[] fields = row.Split(new char[] { ',' }, columns.Length);
+                DataRow dataRow = table.NewRow();
+                for (int i = 0; i < fields.Length; i++)
+                    dataRow[i] = fields[i];
+                table.Rows.Add(dataRow);
+            }
+            return table;
+        }
         
        
     }
